The SQL Server scan reports at most one instance per machine. When a machine hosts several instances, for example a default instance and an express instance, the browser's reply describes all of them, but only the first is picked up and the rest are silently lost. Fields are also taken from fixed positions in the reply. An instance that listens only on named pipes ends up with the pipe path in its port, or is dropped altogether. The scan should list every instance in each reply, read each field by its name, and leave the port empty when an instance has no TCP listener.

Today the property sends one byte to UDP port 1434 and collects replies until the receive timeout. For each reply it cuts out the payload using the two length bytes after the type byte and splits the text on semicolons. It then takes vals[1], vals[3], vals[7] and vals[9] as the server name, instance name, version and port. If there are too few tokens, the indexing throws and the inner catch passes the whole reply over. That covers exactly one layout: a single instance whose fields arrive in one fixed order and end with a tcp pair.

The browser does not answer that way on a machine with more than one instance. It sends one reply per machine. The reply holds one record per instance, each a run of name;value pairs closed by an extra semicolon, so records are separated by ";;". Take this reply: ServerName;DB1;InstanceName;MSSQLSERVER;IsClustered;No;Version;10.50.1600.1;tcp;1433;;ServerName;DB1;InstanceName;SQLEXPRESS;IsClustered;No;Version;10.50.1600.1;tcp;1435;; The current code produces one entry, DB1 / MSSQLSERVER / 10.50.1600.1 / 1433. The SQLEXPRESS instance never appears, because nothing looks past index 9. Anyone picking a server from the list cannot reach the second instance.

The fixed positions also go wrong inside a single record. When an instance listens only on named pipes, its record ends with an np pair, and the pipe path sits where the tcp value would be. vals[9] is then the pipe path, and the struct's port field holds a path instead of a number, with no sign of trouble. If a record carried both pairs with np first, the port would again be the pipe path. Any extra pair ahead of Version would shift every later index.

So I want to read the reply as what it is: a sequence of records, each a set of named values. I walk the tokens from the split. A non-empty token is a name and the token after it is its value. An empty token where a name is expected closes the current record. Taking the value position unconditionally means an empty value does not look like a record end, since it is consumed as the value half of a pair. A trailing name with no value is dropped, and a final record that is not closed by ";;" is still kept. The records go into dictionaries with a case-insensitive comparer, so a differently cased field name still matches.

I considered splitting on ";;" first and then splitting each piece on ";". It is shorter, but an empty value followed by the next name would also produce ";;" and cut a record in half. The pair walk avoids that. I also considered keeping the positional reads and simply repeating them every ten tokens. That keeps every fragility of fixed positions and still breaks on np-only instances, so I reject it.

Each record then becomes its own ServersFound. ServerName, InstanceName and Version are looked up by name, and the port is the value of the tcp pair. A small helper returns an empty string for a missing name, so every field is a string as before and never null. A record without a server name is skipped, since there is nothing to resolve and nothing a caller could connect to. With the example reply above, the result becomes two entries: DB1 / MSSQLSERVER / 1433 and DB1 / SQLEXPRESS / 1435. An np-only record gives an entry whose port is "" instead of a pipe path.

This is the one change a caller notices, and the task asks for it. Instances that were missing or garbled now show up, and the port can now be empty. The form that lists the results probably just displays the fields, so an empty port should show as blank. That still has to be checked where the form builds a connection string from the port. I update the struct's doc comment on port to say that it is the TCP port and is empty when there is none, and the property's doc gains a returns line saying it gives one entry per instance.

The DNS lookup needs care once a reply holds several records. Today a failed lookup throws into the inner catch, and the whole reply is passed over. If I left that catch as the only guard, a failure on one record would drop every later record in the same reply. Any earlier record would already be in the list, which is arbitrary. I wrap the lookup for each record in its own try and continue to the next record on failure. For a single-instance reply the effect is the same as today. I update the comment there from "this reply only" to "this record only". The AddressList check and the fallback to an empty ip stay as they are.

Deduplication keeps working as before. ServersFound is a struct, so IndexOf compares all fields. Two instances on one machine differ in instance name and port, so both are added. The same record arriving twice, say from two network interfaces answering the broadcast, is added once. The comment there now speaks of an identical record rather than an identical reply.

The rest of the loop stays untouched: the broadcast target from the registry, the three second timeout as the normal exit, the 65535-byte buffer, and SubByte with the declared length. A reply whose payload is shorter than the length it declares leaves zero bytes at the tail of the text. After the last ";;" that becomes a lone name token with no value, which the walk drops. Any exception from SubByte or decoding still lands in the existing inner catch and skips that datagram, as today.

Edge cases worth pinning down in a test of the parsing helper, which can be fed strings directly without a network: a single-instance reply gives one record with the expected four values, and a two-instance reply gives two records in reply order. An np-only record has no tcp key, so its port is "". A record with an empty value, such as a name followed directly by ";;" plus more pairs, keeps its later pairs in the same record. An unterminated last record is kept, and an empty string yields no records. Field names in other casing should still be found.

No new imports are needed. Dictionary lives in System.Collections.Generic and StringComparer in System, and both namespaces are already imported. Both helpers are private statics on Discovery, so no name that other code uses changes. Callers still receive a List of ServersFound from the same property with the same type string "SQLSERVER".

@@ -20,7 +20,7 @@
 		/// </summary>
         public string ip;
 		/// <summary>
-		/// Listening port
+		/// Listening TCP port, empty when the instance does not listen on TCP
 		/// </summary>
         public string port;
 		/// <summary>
@@ -45,6 +45,7 @@
 		/// <summary>
 		/// Run a scan for SQL Servers
 		/// </summary>
+		/// <returns>One entry per instance found, several per machine when it hosts several instances</returns>
         public static List<ServersFound> SQLServers
         {
             get
@@ -77,25 +78,39 @@
                             {
                                 byte[] res = CByteConverter.SubByte(buffer, 3, buffer[1] + buffer[2] * 256);
                                 string str = Encoding.ASCII.GetString(res);
-                                // The reply text holds name;value pairs separated by
-                                // semicolons, so odd indexes hold the values. A short reply
-                                // is passed over.
-                                string[] vals = str.Split(';');
-                                ServersFound s = new ServersFound();
-                                s.type = "SQLSERVER";
-                                s.server = vals[1];
-                                s.instance = vals[3];
-                                s.version = vals[7];
-                                s.port = vals[9];
-                                // A failed DNS lookup passes over this reply only.
-                                IPHostEntry hostEntry = Dns.GetHostEntry(s.server);
-                                if (hostEntry.AddressList.GetLength(0) > 0)
-                                            s.ip = hostEntry.AddressList[0].ToString();
-                                else s.ip = "";
-                                // ServersFound is a struct, so IndexOf compares by field
-                                // values. An identical reply from the same instance is added
-                                // only once.
-                                if (servers.IndexOf(s) == -1) servers.Add(s);
+                                // The reply holds one record of name;value pairs per
+                                // instance on the answering machine, each closed by an empty
+                                // name, so every record becomes its own entry and each field
+                                // is read by its name rather than by its position.
+                                foreach (Dictionary<string, string> record in ParseSQLInstances(str))
+                                {
+                                    ServersFound s = new ServersFound();
+                                    s.type = "SQLSERVER";
+                                    s.server = ValueOf(record, "ServerName");
+                                    s.instance = ValueOf(record, "InstanceName");
+                                    s.version = ValueOf(record, "Version");
+                                    // An instance that does not listen on TCP has no port.
+                                    s.port = ValueOf(record, "tcp");
+                                    // A record without a server name is passed over.
+                                    if (s.server.Length == 0) continue;
+                                    // A failed DNS lookup passes over this record only.
+                                    IPHostEntry hostEntry;
+                                    try
+                                    {
+                                        hostEntry = Dns.GetHostEntry(s.server);
+                                    }
+                                    catch
+                                    {
+                                        continue;
+                                    }
+                                    if (hostEntry.AddressList.GetLength(0) > 0)
+                                        s.ip = hostEntry.AddressList[0].ToString();
+                                    else s.ip = "";
+                                    // ServersFound is a struct, so IndexOf compares by field
+                                    // values. An identical record from the same instance is
+                                    // added only once.
+                                    if (servers.IndexOf(s) == -1) servers.Add(s);
+                                }
                             }
                             catch { }
                         }
@@ -108,5 +123,48 @@
                 return servers;
             }
         }
+
+		/// <summary>
+		/// Split a SQL Server browser reply into one name/value record per instance
+		/// </summary>
+		/// <param name="reply">Reply text after the three header bytes</param>
+		/// <returns>Records in reply order; names compare without regard to case</returns>
+        private static List<Dictionary<string, string>> ParseSQLInstances(string reply)
+        {
+            List<Dictionary<string, string>> records = new List<Dictionary<string, string>>();
+            Dictionary<string, string> current = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            string[] tokens = reply.Split(';');
+            int i = 0;
+            while (i < tokens.Length)
+            {
+                // An empty name closes the current record; the reply ends with ";;".
+                if (tokens[i].Length == 0)
+                {
+                    if (current.Count > 0) records.Add(current);
+                    current = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                    i++;
+                    continue;
+                }
+                // A name without a value is a cut-off tail and is dropped.
+                if (i + 1 >= tokens.Length) break;
+                current[tokens[i]] = tokens[i + 1];
+                i += 2;
+            }
+            // A last record not closed by an empty name is still kept.
+            if (current.Count > 0) records.Add(current);
+            return records;
+        }
+
+		/// <summary>
+		/// Read a named value from a browser record
+		/// </summary>
+		/// <param name="record">Record from ParseSQLInstances</param>
+		/// <param name="name">Field name</param>
+		/// <returns>The value, or an empty string when the record lacks the name</returns>
+        private static string ValueOf(Dictionary<string, string> record, string name)
+        {
+            string value;
+            return record.TryGetValue(name, out value) ? value : "";
+        }
     }
 }
